When a user adds or removes queue members and the selection is exactly one page in size, a question appears asking whether to move everything. It can only be answered with Yes or No, so a user who selected the page or dropped the rows by mistake has no way to back out, because both answers go on to change the membership.

Let the user cancel at that question, for adding as well as removing. Cancelling must leave both lists, and the selected rows, as they were. Yes, No and selections of any other size should work as they do today.

Both the handler for adding and `removeMembers` compare the number of selected items with `App.Options.PageSize`. If the two are equal, they show a message box with `MessageBoxButtons.YesNo`. The answer goes into `result`, which otherwise stays `DialogResult.None`, and the method then carries on to freeze the grids and work on the membership. No branch stops the operation at this point. A Yes/No message box also has its close button disabled and ignores Escape, so the user really has to choose one of the two.

That matters because neither answer means "do nothing". Yes stands for every record, including those on other pages, and No still means the selected page. Take a page size of 50 and 50 selected rows: today the user can move all records or those 50, and undoing a mistake means moving the rows back by hand. With a third button, Cancel returns from the method before anything has happened, while Yes and No give the same `result` values as before.

Switching to `MessageBoxButtons.YesNoCancel` is not enough by itself. Without a check for `DialogResult.Cancel`, the answer would probably be treated like No, since only Yes is likely to be singled out further down. So each method has to test for Cancel and return.

Where it returns is the more delicate part. The question currently sits inside the `try`, and the comment in the adding handler says that the finally block always unfreezes the grids. A `return` from inside the `try` would therefore run that block although `BeginUpdate` has not been called yet, and the cleanup there probably refreshes the grids and may drop the row selection. Tracking with a flag whether the update has begun would work too, but it would make the cleanup conditional in two methods. Asking before the `try` is simpler: a cancelled operation never enters the block, so there is nothing to clean up.

Since both methods need the same size check and the same buttons, I put them in one private method, `AskToMoveAll`, which receives the selection, the question and the caption. It returns `DialogResult.None` when there is nothing to ask. The existing resource strings are passed through unchanged, and the icon stays the question icon. Yes is still the first button and so the default one.

In the adding handler I leave the conversion to `ids` inside the `try`. If `e.Items` were not a `List<object>`, that cast fails there today, and I don't want the failure to move to a place where it is no longer caught. The question is therefore asked with `e.Items as List<object>`, and `AskToMoveAll` treats null as nothing to ask, so the cast still fails where it does now. The count is the same as `ids.Count`, because the `Select` yields one entry per item, even for an item that is not an `IEntity`. In `removeMembers` the `IEntity[]` array can be passed directly as an `ICollection<object>`.

With a page size of 50, a selection of 49 or 51 rows gives `DialogResult.None` under both the present and the new code, so no question appears and the method continues. With exactly 50 rows the question appears; Yes and No continue into the `try`, and Cancel ends the method there. One thing still has to be checked: the membership control should not do any work of its own after raising the event that assumes the rows have moved. That is probably safe, since an add that fails today is likewise caught without moving anything.

Tests should cover adding and removing separately. For a full page, Cancel should leave the membership, the totals and the selection untouched, while Yes moves everything and No moves only the selected rows. A selection one row smaller than the page should go through without a question. Closing the box with Escape should count as Cancel, which the message box provides once it has a Cancel button.

@@ -349,20 +349,19 @@
         /// The DualGridMembershipControl.GridItemsChangedEventArgs instance containing the event data.
         private void dualGridMembershipControl_AddingToSelectedList(object sender, GridItemsChangedEventArgs e)
         {
+            // The user is asked before the grids are frozen, so cancelling skips the finally block
+            // and leaves both lists and the selection as they are.
+            DialogResult result = AskToMoveAll(e.Items as List<object>, Properties.Resources.QuestionAddAllToGroup, Properties.Resources.QuestionAddAllToGroupHeader);
+            if (result == DialogResult.Cancel)
+            {
+                return;
+            }
+
             try
             {
                 // Items that are not IEntity become null entries in the list and still count
                 // toward ids.Count.
                 List<IEntity> ids = ((List<object>)e.Items).Select(anObject => anObject as IEntity).ToList();
-
-                DialogResult result = DialogResult.None;
-                // A selection exactly one page in size is taken as "everything on the page". The
-                // user is then asked whether to add every non-member, including those on other
-                // pages.
-                if (ids.Count == App.Options.PageSize)
-                {
-                    result = MessageBox.Show(Properties.Resources.QuestionAddAllToGroup, Properties.Resources.QuestionAddAllToGroupHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
 
                 // Both grids are frozen while membership and paging change, and the finally block
                 // always unfreezes them, even on error.
@@ -466,16 +465,16 @@
 
         private void removeMembers(IEntity[] entities)
         {
+            // As with adding, a selection the size of one page triggers the "remove all"
+            // question, and cancelling it leaves everything as it is.
+            DialogResult result = AskToMoveAll(entities, Properties.Resources.QuestionRemoveAllFromGroup, Properties.Resources.QuestionRemoveAllFromGroupHeader);
+            if (result == DialogResult.Cancel)
+            {
+                return;
+            }
+
             try
             {
-                DialogResult result = DialogResult.None;
-                // As with adding, a selection the size of one page triggers the "remove all"
-                // question.
-                if (entities.Length == App.Options.PageSize)
-                {
-                    result = MessageBox.Show(Properties.Resources.QuestionRemoveAllFromGroup, Properties.Resources.QuestionRemoveAllFromGroupHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-
                 dualGridMembershipControl.GridMembers.Grid.BeginUpdate();
                 dualGridMembershipControl.GridNonMembers.Grid.BeginUpdate();
 
@@ -543,6 +542,26 @@
                 dualGridMembershipControl.GridNonMembers.Grid.Refresh();
             }
         }
+
+        /// 
+        /// Asks whether all records should be moved when the selection is exactly one page in size.
+        /// Yes moves every record, No moves only the selection and Cancel moves nothing.
+        /// 
+        /// The selected items.
+        /// The question to show.
+        /// The caption of the message box.
+        /// None when there is nothing to ask, otherwise the answer of the user.
+        private static DialogResult AskToMoveAll(ICollection<object> selection, string question, string caption)
+        {
+            // A selection exactly one page in size is taken as "everything on the page", so the
+            // records on other pages may be meant as well.
+            if (selection == null || selection.Count != App.Options.PageSize)
+            {
+                return DialogResult.None;
+            }
+
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
         #endregion
         #region paging events
         ///
